A device model reports how many cells and pins it has, but not how the two grids relate. Code that holds a pin position and needs its cell, or holds a cell and needs its pins, has to work out the cell size itself and repeat the arithmetic, including the awkward edges. A model should answer this directly: its cell size in pins, the cell a pin belongs to and the pin's place inside it, the pins a cell covers, and the cells an area of pins reaches. Single positions off the grid should be rejected, while areas should be clipped to the device. Existing IDs, counts and texts must stay as they are.

The constructor is the only place where the relation between cells and pins is known. It receives the cell type, multiplies the cell counts by that type's PinCountX and PinCountY, and stores the two products. The factors themselves go into no field of their own: the neighbouring fields hold cell counts, pin counts and touch counts, but nothing about the size of one cell. Once the instance is built, a caller sees two grids and has to infer how one lies on the other.

The inference is possible, because the pin count is an exact multiple of the cell count, so PinCountX divided by CellCountX gives the width back. It is still the wrong thing to ask of every caller. It undoes a multiplication the class has just done, and it is only the first step. After it come the division that finds the cell, the remainder that finds the place inside the cell, and the rounding for areas, and each of those can go wrong separately.

The first decision is to keep the two factors. I store them as plain integers beside the pin counts and let the multiplication read from those fields, so the stored size and the stored product cannot disagree. Holding the whole cell type object would also work, but it would tie the field to another type's accessibility, and only two numbers from it matter here. The values assigned to the pin counts are the same products as today.

I could instead compute the cell size on demand by dividing the counts. That saves two fields, but it hides the meaning behind a division and breaks the rule written above the properties, that they are all get-only views of fields set in the constructor. Two more simple views keep that comment true, and they sit naturally next to PinCountX and PinCountY.

For positions I use Point and Rectangle from System.Drawing. The file already imports System.Drawing.Design, so the family of namespaces is not foreign to it, and a pair of out parameters would be clumsier at each call. The import has to be written out, since the Design namespace does not bring its parent's types into scope. The project's reference to the assembly is probably already sufficient, and a build confirms it.

Take a model with 60 by 12 cells, each 2 pins wide and 5 pins high. Under the present lines it reports 120 by 60 pins and 60 by 12 cells, and that is the end of it. For the pin at column 7, row 12, the caller must find the 2 and the 5 and then divide. With the new members the same pin yields cell 3, 2 and the inner position 1, 2. Asking for the pins of cell 3, 2 yields a rectangle at 6, 10 that is 2 wide and 5 high, and the original pin lies inside it.

All positions count from zero at the top left, which is the only convention under which plain division works. The comments have to say so, because the model names and descriptions speak in counts and a reader could otherwise start at one. The inner position likewise runs from zero up to one less than the cell size on each axis.

Off-grid positions need an explicit decision, because integer division in C# truncates toward zero. Without a check, pin column -1 divided by 2 is 0, so a pin just left of the device would quietly be attributed to the first cell. On the other side, column 120 on the example model would give cell 60, one past the last. I throw ArgumentOutOfRangeException naming the offending coordinate in both cases. Returning null, as FromID does for an unknown number, fits a lookup that may legitimately find nothing, but Point is a value type, and a made-up marker point would be easy to overlook.

Areas deserve different treatment. A region of pins to be redrawn or compared can sensibly hang over the edge of the device, and the useful answer is the part that is really there. So the area is first intersected with the full pin grid, and the cells are computed from what remains. If nothing remains, the answer is the empty rectangle. Rectangle.Intersect can return a rectangle of zero width when two areas merely share an edge, so I test width and height instead of comparing with Rectangle.Empty.

The rounding is where hand-written versions most easily fail. On the example model, an area starting at 7, 12 that is 2 wide and 4 high covers columns 7 and 8 and rows 12 to 15. Dividing origin and size separately gives cell 3, 2 with a size of 1 by 0, which is no area at all. The correct result starts at 3, 2 and spans 2 by 2 cells, because the area straddles a boundary on both axes. Converting the last covered pin, which is Right minus one and Bottom minus one, and then stepping one cell further gives exactly that.

Clipping and rounding also have to work together. An area at -3, 58 that is 5 wide and 10 high overlaps the example device only in columns 0 and 1 and rows 58 and 59. After the intersection those pins lie in cell column 0 and cell row 11, so the result is a single cell at 0, 11. Were the negative origin divided before clipping, truncation would distort the left edge.

I leave touch positions out. The touch counts are also derived in the constructor, but a count of touches per cell row does not say which pins each sensor covers when the numbers do not divide evenly. Any mapping I chose would be a guess about the hardware, whereas the mapping between cells and pins follows directly from the multiplication. Those counts and the way they are computed stay untouched.

For existing callers nothing moves. Settings restore a model through FromID and the tests pin certain IDs, and neither the serie value nor the number is involved in this work. The text from ToString keeps its format. The new members only read fields that are fixed at construction, so shared instances remain safe to use from anywhere. The summary at the top of the file does need a sentence, since the class now answers questions about layout as well as listing models.

Tests should pin the relation rather than single numbers alone. For every entry in DeviceTypes, the cell size times the cell count should equal the pin count on both axes, and each pin should lie in the rectangle of the cell it is assigned to. Beyond that I want the last valid pin accepted, the first one past it and -1 rejected on each axis, the same limits for cells, and area cases for a straddled boundary, an overhanging area, one entirely outside and one of zero size. The full pin grid should give back the full cell grid.

@@ -4,13 +4,16 @@
  * private constructor ORs the serie value with a per-model number to form an integer ID, reads
  * flag bits back out of that ID, and multiplies cell counts by the cell type's pin dimensions.
  * Once every model is built, reflection gathers each public static DeviceType field into
- * DeviceTypes, and FromID scans that list to map a numeric ID back to its model.
+ * DeviceTypes, and FromID scans that list to map a numeric ID back to its model. Each model also
+ * keeps the pin size of one cell and uses it to translate between the pin grid and the cell grid,
+ * for single positions as well as for whole areas.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace Ralnetec.ZALBEVIO
@@ -110,6 +113,12 @@
         protected int _cellCountY;
         protected int _pinCountX;
         protected int _pinCountY;
+        /// <summary>
+        /// Size of a single cell in pins, taken from the cell type. The pin counts are the cell
+        /// counts multiplied by these two values.
+        /// </summary>
+        protected int _pinsPerCellX;
+        protected int _pinsPerCellY;
         protected int _touchCountX;
         protected int _touchCountY;
         protected bool _hasTouches;
@@ -281,8 +290,11 @@
 
             // Pin counts scale each cell axis by the cell type's pins per cell, so a single cell
             // row still gets PinCountY pins in height.
-            _pinCountX = cellCountX * cellTyp.PinCountX;
-            _pinCountY = cellCountY * cellTyp.PinCountY;
+            // The cell size is kept, because the mapping between pins and cells needs it later.
+            _pinsPerCellX = cellTyp.PinCountX;
+            _pinsPerCellY = cellTyp.PinCountY;
+            _pinCountX = cellCountX * _pinsPerCellX;
+            _pinCountY = cellCountY * _pinsPerCellY;
 
             // Without touches, both touch counts keep their default of 0.
             if(hasTouches)
@@ -312,6 +324,8 @@
         public int CellCountY { get { return _cellCountY; } }
         public int PinCountX { get { return _pinCountX; } }
         public int PinCountY { get { return _pinCountY; } }
+        public int PinsPerCellX { get { return _pinsPerCellX; } }
+        public int PinsPerCellY { get { return _pinsPerCellY; } }
         public int TouchCountX { get { return _touchCountX; } }
         public int TouchCountY { get { return _touchCountY; } }
         public int IABCountPerCell { get { return _iabCountPerCell; } }
@@ -329,5 +343,67 @@
         {
             return String.Format("{0} ({1}x{2} pins)", _name, _pinCountX, _pinCountY);
         }
+
+        /// <summary>
+        /// Returns the cell that the given pin belongs to. Pins and cells both count from zero,
+        /// starting at the top left. With cells of 2x5 pins, pin 7,12 belongs to cell 3,2.
+        /// </summary>
+        public Point GetCellOfPin(int pinX, int pinY)
+        {
+            CheckPin(pinX, pinY);
+            return new Point(pinX / _pinsPerCellX, pinY / _pinsPerCellY);
+        }
+
+        /// <summary>
+        /// Returns the position of the given pin inside its own cell, again counting from zero.
+        /// With cells of 2x5 pins, pin 7,12 is at 1,2 within its cell.
+        /// </summary>
+        public Point GetPinInCell(int pinX, int pinY)
+        {
+            CheckPin(pinX, pinY);
+            return new Point(pinX % _pinsPerCellX, pinY % _pinsPerCellY);
+        }
+
+        /// <summary>
+        /// Returns the area of pins that the given cell covers. Every pin in it leads back to the
+        /// same cell through GetCellOfPin.
+        /// </summary>
+        public Rectangle GetPinsOfCell(int cellX, int cellY)
+        {
+            if (cellX < 0 || cellX >= _cellCountX) throw new ArgumentOutOfRangeException("cellX");
+            if (cellY < 0 || cellY >= _cellCountY) throw new ArgumentOutOfRangeException("cellY");
+
+            return new Rectangle(cellX * _pinsPerCellX, cellY * _pinsPerCellY, _pinsPerCellX, _pinsPerCellY);
+        }
+
+        /// <summary>
+        /// Returns the area of cells that have at least one pin in the given pin area. Parts of the
+        /// area beyond the device are ignored; if nothing is left, the result is Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetCellsInPinArea(Rectangle pinArea)
+        {
+            Rectangle area = Rectangle.Intersect(pinArea, new Rectangle(0, 0, _pinCountX, _pinCountY));
+            // Areas that only share an edge intersect in a rectangle without width or height, which
+            // is not necessarily equal to Rectangle.Empty.
+            if (area.Width <= 0 || area.Height <= 0) return Rectangle.Empty;
+
+            // Right and Bottom lie one past the last pin, so the last pin itself is converted.
+            // Dividing the size instead would lose cells when the area straddles a cell boundary.
+            int firstCellX = area.Left / _pinsPerCellX;
+            int firstCellY = area.Top / _pinsPerCellY;
+            int lastCellX = (area.Right - 1) / _pinsPerCellX;
+            int lastCellY = (area.Bottom - 1) / _pinsPerCellY;
+            return Rectangle.FromLTRB(firstCellX, firstCellY, lastCellX + 1, lastCellY + 1);
+        }
+
+        /// <summary>
+        /// Rejects pins off the grid. Integer division truncates toward zero, so without this check
+        /// a pin at -1 could be taken for one in the first cell.
+        /// </summary>
+        private void CheckPin(int pinX, int pinY)
+        {
+            if (pinX < 0 || pinX >= _pinCountX) throw new ArgumentOutOfRangeException("pinX");
+            if (pinY < 0 || pinY >= _pinCountY) throw new ArgumentOutOfRangeException("pinY");
+        }
     }
 }
